A single hammer discharge can be started and ended more than once. A second Activar while the electricity is running counts another used powerup for the player. Every QuitarMartillo call schedules its own clearing of the launcher's held powerup, so a late one can wipe something picked up since. Cars also keep being bombed during the half second after the sound stops.

Make each discharge start once and end once: repeated starts while it runs or is being withdrawn do nothing, removal requests without a running discharge do nothing, and bombing stops when removal begins.

The hammer has a clear life: it is enabled, it waits up to two seconds, it discharges, it is withdrawn, it is disabled. The present code never records which of those stages it is in. It infers the stage from whichever coroutine fields happen to be non-null, and those fields are not kept accurate. That is the common cause behind all three symptoms, so I want to fix the cause and not patch each symptom separately.

The clearest failure is in QuitarMartillo. It only starts the delayed removal when corrutinaQuitar is null, which looks like a guard against repeated calls. But the result of StartCoroutine is never stored there, and the only assignment to the field, inside EsperarQuitarMartillo, sets it to null. The condition is therefore always true and the guard does nothing.

Take two calls to QuitarMartillo, the second 0.3 s after the first. Today both start a wait on espera1, which is 0.5 s, so the launcher's held powerup is cleared at 0.5 s and again at 0.8 s. If the launcher picks something up at 0.6 s, the second clearing takes it away, although it has nothing to do with the hammer. With the new code the first call moves the hammer to its withdrawal stage, the second finds it is no longer discharging and returns, and the only clearing is the one at 0.5 s.

Activar has the matching problem at the other end. It cancels the pending timer, so the automatic start cannot follow a manual one, but nothing stops a second manual call. When the launcher is the player, misionContadorPowerupsUsados goes up on every call. Two calls during one discharge add two to the mission counter today; they will add one. The rest of the start, the explosion and the sound included, is skipped on the repeat as well.

The third point is the sweep. The half-second wait exists to delay clearing the powerup, yet QuitarMartillo only stops the sound and leaves the sweep alone. A car just out of range when removal begins, which drives into range 0.2 s later, is bombed by a hammer that has already gone quiet. Stopping the sweep in the accepted QuitarMartillo call makes what players hear agree with what hits them.

I considered simply storing the coroutine in corrutinaQuitar. That would merge calls that arrive during the wait, but the field goes back to null when the wait ends, so a call arriving just afterwards would schedule another clearing. It would also do nothing for Activar. A handful of booleans would cover everything, but they could contradict one another. One private enum, with the values Inactivo, Preparado, Descargando and Retirando, states each stage once and lets both public methods decide by looking at a single field.

The rules are then short. OnEnable moves to Preparado. Activar is refused in Descargando and Retirando and accepted otherwise. QuitarMartillo is accepted only in Descargando. When the delay ends the stage returns to Inactivo, and OnDisable returns it there from anywhere. I keep Inactivo open to Activar on purpose: nothing in the present method requires the timer to be pending, so a start on a hammer that is not armed, or whose withdrawal has finished, is still accepted.

Where the stage changes matters. In Activar I set Descargando after the launcher has been read for the mission counter and before the explosion object is activated. If that read fails because the launcher is not set yet, the hammer is not left marked as discharging, and a later attempt is still possible. Setting it before the explosion appears means the Bomba linked there never sees a hammer that is visible but not yet discharging.

In EsperarQuitarMartillo the stage goes back to Inactivo before the powerup is cleared. Clearing the launcher's hand probably disables this hammer, which would run OnDisable in the middle of the coroutine. With the stage already settled, that re-entry finds nothing half finished. The second audioThor.Stop() after the delay stays exactly where it is, since it is not part of this problem.

The timer field needs the same honesty. At present it is never reset, so when the two seconds run out Activar calls StopCoroutine on the very coroutine that is executing it. I clear the field when the timer expires and move the cancel step into one small method that both OnEnable and Activar use. OnDisable also forgets the timer, because StopAllCoroutines has just ended it.

Stopping the sweep becomes a small shared method as well, because QuitarMartillo and OnDisable need the same three steps. I do not clear idsYaAtacadas at withdrawal: that list is emptied in OnDisable, and a hammer activated again without being disabled should still not hit the same car twice. Disabling during the half-second wait still drops the pending clearing, as StopAllCoroutines does today. Running it from OnDisable instead could touch a car that is being torn down, so I leave that alone.

For callers, ColisionesCoche enables the component and that path still arms the two-second timer. Bomba holds a public reference and calls QuitarMartillo on it; the signature is unchanged and the first such call of a discharge still silences the sound and schedules the clearing. What differs is that a call with no discharge running is now ignored, including a late one after the hammer has been disabled. I still have to check that Bomba makes its call when the explosion is over and not early in it, because the bombing now ends at that moment.

The tests worth having follow the stages. Two Activar calls on a player's hammer should raise the counter by one. Activar before the timer, followed by a wait past two seconds, should also give one. Two QuitarMartillo calls 0.3 s apart should clear the hand once, and a third call after the wait should clear nothing. A car entering range after QuitarMartillo should not be bombed, while one entering during the discharge should be.

One more test should cover reuse: disable the hammer in the middle of a discharge and again in the middle of a withdrawal, enable it, and confirm that it arms, discharges and withdraws normally. That is the case where a stage left behind would do the most harm, because a hammer stuck in Descargando or Retirando would refuse every start. Resetting the stage in OnDisable and setting it again in OnEnable protects against that from both sides.

@@ -3,8 +3,10 @@
  * launcher's hammer shield and schedules Activar for 2 s later unless it is called sooner. Activar
  * shows the explosion, links its Bomba back here, plays the electricity sound and starts
  * IrAplicando, which every 0.2 s bombs each other car within range once. QuitarMartillo stops the
- * sound and, 0.5 s later, clears the launcher's held powerup. OnDisable hides the explosion,
- * clears the hit list and stops every coroutine, so the next enable starts fresh.
+ * sound and the bombing and, 0.5 s later, clears the launcher's held powerup. The current Fase
+ * decides which calls count: a discharge starts once and is withdrawn once, and repeated calls
+ * are ignored. OnDisable hides the explosion, clears the hit list, stops every coroutine and
+ * goes back to Inactivo, so the next enable starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,24 @@
 
 public class MartilloThor : MonoBehaviour {
 
+	/// <summary>
+	/// Stage of the hammer's life. Activar and QuitarMartillo look only at this to decide
+	/// whether a call counts.
+	/// </summary>
+	enum Fase {
+		// Not armed, or already withdrawn.
+		Inactivo,
+		// Enabled and waiting for Activar, called by hand or by the timer.
+		Preparado,
+		// The electricity is on and cars in range are being bombed.
+		Descargando,
+		// QuitarMartillo was accepted; the launcher's powerup is cleared after the delay.
+		Retirando
+	}
+
+	Fase fase = Fase.Inactivo;
+
+	// Pending automatic activation, or null when there is none.
 	Coroutine corrutinaAutoActivar;
 
 	ManoRayman manoQueUsa;
@@ -39,27 +59,44 @@
 		}
 
 		// Restarting here keeps a re-enable from leaving two pending timers.
+		CancelarAutoActivar();
+
+		fase = Fase.Preparado;
+		corrutinaAutoActivar = StartCoroutine(AutoActivar());
+	}
+
+	IEnumerator AutoActivar(){
+		yield return WaitsForCorutines.dameEspera(2f);
+		// The timer has run out, so Activar has nothing left to cancel.
+		corrutinaAutoActivar = null;
+		Activar();
+	}
+
+	void CancelarAutoActivar(){
 		if(corrutinaAutoActivar != null){
 			StopCoroutine(corrutinaAutoActivar);
-		}
-
-		corrutinaAutoActivar = StartCoroutine(AutoActivar());
-	}
-
-	IEnumerator AutoActivar(){
-		yield return WaitsForCorutines.dameEspera(2f);
-		Activar();
-	}
-
+			corrutinaAutoActivar = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the discharge. Ignored while one is running or being withdrawn, so a discharge
+	/// counts as a single used powerup.
+	/// </summary>
 	public void Activar(){
+		if(fase == Fase.Descargando || fase == Fase.Retirando){
+			return;
+		}
+
 		// A manual activation cancels the timer so Activar does not run a second time on its own.
-		if(corrutinaAutoActivar != null){
-			StopCoroutine(corrutinaAutoActivar);
-		}
+		CancelarAutoActivar();
 
 		if(miColliderAtaque.colisionesCocheDelLanzador.configKart.soyJugador){
 			GameManager.instance.misionContadorPowerupsUsados++;
 		}
+
+		// Set before the explosion appears, because its Bomba is what calls QuitarMartillo.
+		fase = Fase.Descargando;
 
 		Bomba b = explosion.GetComponent<Bomba>();
 		b.esMartilloThor = true;
@@ -108,20 +145,35 @@
 
 	WaitForSeconds espera1 = WaitsForCorutines.dameEspera(0.5f);
 
-	Coroutine corrutinaQuitar;
-
+	/// <summary>
+	/// Ends the running discharge: the sound and the bombing stop at once and the launcher's held
+	/// powerup is cleared after the delay. Only the first call of a discharge counts, so a late
+	/// one cannot clear a powerup picked up afterwards.
+	/// </summary>
 	public void QuitarMartillo(){
+		if(fase != Fase.Descargando){
+			return;
+		}
+
+		fase = Fase.Retirando;
 		audioThor.Stop();
-
-		if (corrutinaQuitar == null) {
-			StartCoroutine (EsperarQuitarMartillo ());
+		DetenerBarrido();
+		StartCoroutine (EsperarQuitarMartillo ());
+	}
+
+	// The hit list is kept: only OnDisable lets the same car be hit again.
+	void DetenerBarrido(){
+		if (aplicando != null) {
+			StopCoroutine (aplicando);
+			aplicando = null;
 		}
 	}
 
 	IEnumerator EsperarQuitarMartillo(){
 		yield return espera1;
 		audioThor.Stop();
-		corrutinaQuitar = null;
+		// Settled before the powerup is cleared, since clearing it may disable this hammer.
+		fase = Fase.Inactivo;
 
 		// Both links are checked because the launcher's car may be gone by the time the delay
 		// ends.
@@ -137,12 +189,13 @@
 			explosion.SetActive (false);
 		}
 
-		if (aplicando != null) {
-			StopCoroutine (aplicando);
-			aplicando = null;
-		}
+		DetenerBarrido();
 		idsYaAtacadas.Clear();
 
 		StopAllCoroutines();
+
+		// The timer and any pending withdrawal have just been stopped with the rest.
+		corrutinaAutoActivar = null;
+		fase = Fase.Inactivo;
 	}
 }
